The main view model only knows which view is showing now. Once the user moves from one browsing view to another, the view they left, and the item it was opened on, is forgotten, so the window cannot offer a way back and the user has to find the place again by hand.

Let the user step back through recently visited views, with each one reopened on the item it was last given. The window must be able to bind to the action and to whether it is available. Keep the history short, and start it afresh when the view is cleared.

The view model holds a single ViewMode string, and a change of that string runs ViewMode_Changed, which works from the new value and the current view model. Nothing in that handler keeps the mode being left. The overload of TrySelectView that takes an item sets the mode and then hands the item to CurrentViewModel.ItemContext, and it keeps no note of the item either. So the information needed to return somewhere is available for a moment on each switch and is then dropped.

Take a user who opens "Albums", then "Tracks" on some album A, then "Artists"; the mode names are only examples. Under the present lines ViewMode ends as "Artists", and nothing here says that "Tracks" came before it or that A was its item. With a history, the state after those three selections is a list holding Albums and then Tracks with A, and a current location of Artists. One step back gives Tracks with A assigned again, a second gives Albums, and a third attempt returns false and changes nothing.

The first decision is where to record. I could do it in the TrySelectView overloads, but the property callback is the better place, because every real change of mode passes through it however it was made. It also gives one useful property for free: the callback runs only on an actual change, so selecting the mode that is already showing adds no step, and the user never presses back and sees nothing happen.

The second decision is what counts as a step. I take a step to be a change of view mode. If the same view is given a different item, the current location simply takes the new item, and a later return reopens the view on the latest one. Treating each item as its own step sounds richer, but undoing a plain selection followed by an item in the same view would mean knowing what ItemContext held before the item arrived, and this class does not track that. Restoring the last item given is something I can do exactly.

That leads to a distinction worth keeping in the data: a view opened without an item is not the same as a view opened with a null item. The plain TrySelectView leaves ItemContext alone, while the other overload assigns whatever it gets, null included. A small private ViewLocation type therefore stores the mode, the item, and a flag saying whether an item was given. Going back picks the overload that matches, so a plain visit is repeated as a plain visit and does not wipe an item the view model still holds.

The limit of that approach is that a plain visit comes back exactly as a fresh plain selection would, with whatever item its view model has by then. The same goes for a stack's detail page: the history knows modes and items, not pages inside a view. I think that is the right scope for a first version, and the comment on TryGoBack says so, so nobody expects more from it.

Going back must not itself be recorded, or two presses would just swap the same two views for ever. A flag, isGoingBack, is raised just before the selection and lowered by UpdateViewHistory as soon as the callback has used it. I prefer that to holding it until the whole selection is finished. A ViewModeChanged handler might redirect to yet another view in the middle of going back, and that redirect is an ordinary move which should be recorded. Because the flag is used up by the first change, it is.

For that to be safe, the callback has to fire whenever TryGoBack selects something, which means the newest entry must never equal the current mode. Ordinary moves guarantee this, since an entry is added only when its mode is being left for a different one. The null mode is the exception to think about. If clearing kept the history, going from "Albums" to "Tracks", then to null, then to "Albums" again would leave "Albums" on top of the list while it is also showing. Emptying the history on null removes the case, and it also fits the meaning: with no view showing there is no trail to follow.

The update runs at the top of ViewMode_Changed, before the null check. It has to be before it because the null branch returns early. Being ahead of the rest also means that CanGoBack already has its new value when ViewModeChanged is raised, so a handler that reads it sees the truth. And if selecting a mode fails further down, the place left is already recorded, so there is still a way back from the failed selection.

In the overload with an item, I note the item on the current location before assigning ItemContext. If that assignment makes some listener switch views, the location goes into the history with its item already attached. The note sits under the same CurrentViewModel check as the assignment, so an item that reached no view model is not remembered as if it had. The extra check on currentLocation covers a view model that was set while ViewMode is still null. Callers of both overloads get the same return value and the same assignment as now.

The history is held in a list, not a Stack, because it needs dropping from the far end. Each entry may keep an item alive, and a session of browsing can make any number of moves, so I cap it at 20. On the twenty-first departure the oldest entry goes and the newer ones stay in order. Twenty is a judgement, not a measured figure; it is far more than most people step back through and small enough that the retained items should not matter.

For the window, CanGoBack is a dependency property so that a button's state or visibility can bind to it and follow it. I register it as read-only, with the key kept private. TryGoBack trusts CanGoBack before it indexes the list, so an outside write of true on an empty history would turn into an index error. Exposing only the public CanGoBackProperty rules that out, and the update method remains the only writer.

GoBackCommand wraps the same two members in a GenericCommand. Whether a bound button re-queries its state after each switch depends on how GenericCommand raises its change notification. Commands in this class that depend on changing state probably rely on the same thing, but it still has to be checked in the window. If it turns out not to, binding IsEnabled to CanGoBack covers it. The summary above ViewMode_Changed also has to change, since a null mode no longer only clears CurrentViewModel.

Tests should pin the walk described above, with CanGoBack true after the first step back and false after the second. They should check that reselecting the current view adds nothing, and that a second item in the same view is the one restored. A null item should come back as an assigned null, while a plain visit should leave ItemContext untouched. The remaining cases are the cap, where 22 distinct selections in a row allow exactly 20 steps back, and a null mode, after which CanGoBack is false and the next selection starts with an empty history.

@@ -4,7 +4,9 @@
  * in Locator.Instance.ViewModels, deactivates the old one, activates the new one and raises
  * ViewModeChanged. The constructor's binding then derives CurrentContentViewModel from the new
  * CurrentViewModel's ContentViewModel. AddCommand and AddSelection pass the selected library
- * items' file paths and keys to Communicator.Instance. Many other members are inert: they return
+ * items' file paths and keys to Communicator.Instance. Each change of ViewMode also records the
+ * view being left in a short history, which TryGoBack and GoBackCommand walk back through,
+ * restoring the item a view was given. Many other members are inert: they return
  * NullCommand.Default, fixed false or zero values, or throw NotSupportedException.
  */
 #region Using Directives
@@ -12,6 +14,7 @@
 
 using Ellemex.Framework.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +82,34 @@
         public static readonly DependencyProperty CurrentSearchViewModelProperty =
             DependencyProperty.Register("CurrentSearchViewModel", typeof(MainViewModelBase), typeof(MainViewModel));
 
+        /// <summary>
+        /// Read-only to the outside, because TryGoBack relies on it matching the history.
+        /// </summary>
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(MainViewModel), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Entries keep their item alive, so the history is limited to this many views.
+        /// </summary>
+        private const int MaxViewHistory = 20;
+
+        /// <summary>
+        /// The views that were left, oldest first. The current view is not part of it.
+        /// </summary>
+        private readonly List<ViewLocation> viewHistory = new List<ViewLocation>();
+
+        /// <summary>
+        /// The view that is showing now, or null while ViewMode is null.
+        /// </summary>
+        private ViewLocation currentLocation;
+
+        /// <summary>
+        /// Set by TryGoBack so that the next change of ViewMode is not recorded as a new step.
+        /// </summary>
+        private bool isGoingBack;
+
         public event EventHandler ViewModeChanged;
         public event EventHandler<EventArgs> AutoThumbnailSizeChanged;
         /// <summary>
@@ -100,6 +131,21 @@
         }
         #endregion
         #region ICommands
+
+        /// <summary>
+        /// Returns to the view that was showing before the current one.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                return new GenericCommand
+                {
+                    CanExecuteCallback = parameter => CanGoBack,
+                    ExecuteCallback = parameter => TryGoBack()
+                };
+            }
+        }
 
         public ICommand GoToAppStoreCommand
         {
@@ -170,12 +216,14 @@
         /// Handles ViewMode changes. Setting ViewMode to "X" looks up
         /// Locator.Instance.ViewModels["X"] and calls Deactivate on the previous CurrentViewModel.
         /// It then stores the new view model, calls Activate("X") on it and raises ViewModeChanged.
-        /// A null mode only clears CurrentViewModel: the previous view model is not deactivated and
-        /// no event is raised.
+        /// A null mode only clears CurrentViewModel and the view history: the previous view model is
+        /// not deactivated and no event is raised.
         /// </summary>
         private static void ViewMode_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var model = d as MainViewModel;
+            // Done first, so that CanGoBack is already right when ViewModeChanged is raised.
+            model.UpdateViewHistory((string)e.NewValue);
             if (e.NewValue == null)
             {
                 model.CurrentViewModel = null;
@@ -198,6 +246,92 @@
                 model.ViewModeChanged(model, EventArgs.Empty);
         }
 
+        #region View History
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Selects the most recently left view again and takes it off the history. A view that was
+        /// given an item gets the same item again. A view that was selected without one is selected
+        /// the same way, and pages inside a view are not restored. Returns false when there is
+        /// nothing to go back to.
+        /// </summary>
+        public bool TryGoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            var last = viewHistory.Count - 1;
+            var location = viewHistory[last];
+            viewHistory.RemoveAt(last);
+
+            // The newest entry always differs from the current mode, so the selection below is sure
+            // to reach UpdateViewHistory, which resets the flag.
+            isGoingBack = true;
+            if (location.HasItemContext)
+                return TrySelectView(location.ViewMode, location.ItemContext);
+
+            return TrySelectView(location.ViewMode);
+        }
+
+        /// <summary>
+        /// Records the view being left and makes newViewMode the current location. Clearing the
+        /// view also clears the history.
+        /// </summary>
+        private void UpdateViewHistory(string newViewMode)
+        {
+            if (newViewMode == null)
+            {
+                viewHistory.Clear();
+                currentLocation = null;
+            }
+            else
+            {
+                if (currentLocation != null && !isGoingBack)
+                {
+                    if (viewHistory.Count == MaxViewHistory)
+                        viewHistory.RemoveAt(0);
+
+                    viewHistory.Add(currentLocation);
+                }
+
+                currentLocation = new ViewLocation(newViewMode);
+            }
+
+            isGoingBack = false;
+            CanGoBack = viewHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// A visited view mode together with the item it was last given, if any.
+        /// </summary>
+        private sealed class ViewLocation
+        {
+            public ViewLocation(string viewMode)
+            {
+                ViewMode = viewMode;
+            }
+
+            public string ViewMode { get; private set; }
+
+            /// <summary>
+            /// Tells a view that was given a null item from one that was given no item at all.
+            /// </summary>
+            public bool HasItemContext { get; private set; }
+
+            public object ItemContext { get; private set; }
+
+            public void SetItemContext(object itemContext)
+            {
+                ItemContext = itemContext;
+                HasItemContext = true;
+            }
+        }
+        #endregion
+
         public string SearchMode
         {
             get { return (string)GetValue(SearchModeProperty); }
@@ -244,7 +378,13 @@
             // PhotoVideoAlbumView watches ItemContext changes to pick its thumbnail-size setting.
             ViewMode = viewMode;
             if (CurrentViewModel != null)
+            {
+                // Noted before the assignment, in case a listener switches views in response.
+                if (currentLocation != null)
+                    currentLocation.SetItemContext(itemContext);
+
                 CurrentViewModel.ItemContext = itemContext;
+            }
             return true;
         }
 
